Asking a SomeipDataPrototypeTransformationProps to delete an object it does not own raises ArgumentOutOfRangeException, but by then the object has already lost its own children and been flagged as deleted. A refused deletion must leave the passed object untouched, because it may still be a live part of another element. The exception type and message, and deletion of real children or of everything, should stay as they are.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object, which asks it to drop its own children, and sets IsDeleted to true. Only afterwards does it compare the object with the slots of this element. If no slot matches, execution reaches the final throw and the caller learns that the object is not a child here. By then the damage is done, and nothing in the method restores it.

Take a variation point that belongs to some other element. Under the present lines, passing it in empties it, flags it as deleted, and then raises ArgumentOutOfRangeException. The other element still holds it, so its model now contains a hollow child marked as deleted, although the request was rejected. Under the new lines the ownership test is false, the same exception with the same message is raised straight away, and the variation point keeps its content and its IsDeleted value. If the argument is instead this element's own VariationPoint, the test is true, the object is emptied and flagged as before, and the branch for that slot detaches it.

I settle ownership up front in a private IsOwnedChild method. Moving the emptying and flagging into each branch would also work, but it would repeat the same two statements once per slot, and a slot added later could easily miss them. Catching the failure and undoing the changes is not realistic, since the removed grandchildren would have to be remembered. A check on ParentElement looks shorter, but a parent link can probably outlive the slot it came from, and items in the collections may have the collection as their parent rather than this element. Asking the slots themselves is the dependable answer. The price is that the list of slots now stands in two places, so the comment on the new method says that they must match.

Null keeps its meaning of deleting everything, so it has to bypass the ownership test; the guard therefore only applies to a non-null argument. With the refusal at the top, the throw at the end has no purpose any more, and the return inside the NetworkRepresentation branch goes with it. I keep the condition on that last branch, so that NetworkRepresentation is cleared only for null or for that very object. The comment that describes this return has to be reworded too. SomeipTransformationPropsRef stays outside the accepted set: trying to delete it is still refused, but the refusal no longer flags a reference that remains in use.

A test should pass in a foreign variation point that has content, expect ArgumentOutOfRangeException, and then verify that IsDeleted is still false and the content is intact. The same check is worth making with this element's own SomeipTransformationPropsRef. Beside those, I would pin down that deleting an owned NetworkRepresentation flags it and leaves the property null, that an owned item in DataPrototypes is removed, and that a null argument still clears the slots without an exception.

@@ -521,6 +521,13 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // Ownership is settled before anything is changed, so a refused object keeps its own
+            // children and its IsDeleted flag.
+            if (objectToBeDeleted != null && !IsOwnedChild(objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // delete object
             if (objectToBeDeleted != null)
             {
@@ -531,8 +538,7 @@
             }
 
             // With a specific object, the first slot that holds it is cleared and the method
-            // returns. With null, every branch runs and clears all owned children, and the
-            // NetworkRepresentation branch then returns unconditionally.
+            // returns. With null, every branch runs and clears all owned children.
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -576,11 +582,24 @@
             if (objectToBeDeleted == null || this.NetworkRepresentation == objectToBeDeleted)
             {
                 this.NetworkRepresentation = null;
-                return;
-            }
-
-            // Reached only for a non-null object that matches none of the owned slots.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object sits in one of the slots that DeleteChild can clear; both
+        /// must cover the same slots. SomeipTransformationPropsRef is not one of them.
+        /// </summary>
+        private bool IsOwnedChild(IAutosarObjectBase child)
+        {
+            return this.ShortNameFragments.Contains(child as IShortNameFragment)
+                || this.LongName == child
+                || this.Desc == child
+                || this.AdminData == child
+                || this.Introduction == child
+                || this.Annotations.Contains(child as IAnnotation)
+                || this.VariationPoint == child
+                || this.DataPrototypes.Contains(child as IDataPrototypeInServiceInterfaceRef)
+                || this.NetworkRepresentation == child;
         }
 
         #endregion
